Several sea NPC orders are addressed to one NPC by its sole name: pursue, freeze, speed, flag colour, attitude, route change and kill. The pursuit and freeze scenarios each put a single monster on the map, so they would still pass if the order ignored the name and hit every NPC. Please have the scenarios show that an order reaches only the NPC it names, and that a second one sails on untouched. Cover kills of monsters, offline players and traders as well. The order to remove all monsters should still clear everyone. All existing checks must stay.

The battle map takes many orders that carry a sole name, such as SetMonsterPursue("monSole", true) or SetNpcSpeed("monSole", 0.5f). The name is the whole point of these calls: one NPC should react and the rest should carry on. A scenario can only prove that if somebody else is on the map to carry on.

The pursuit scenario spawns mon1 on m1 and nobody else. It checks that the monster closes at least 3 units on the ship, and that it enters SearchPathState once pursuit ends. If SetMonsterPursue dropped its name argument and walked over all monsters, every one of those checks would give the same answer. The freeze scenario has the same hole for four more orders: freeze, speed, flag colour and attitude.

Speed makes a concrete example. Today mon1 gets 0.5, runs for one second and has to travel between 0.3 and 0.6 units. A correct SetNpcSpeed moves it about 0.5, and so does one that slows the whole sea, so both pass. With a second monster at speed 1 beside it, the correct version moves that one about 1 unit, inside a range of 0.7 to 1.2. The leaking version moves it about 0.5 and fails.

So I want a bystander: a second monster, mon2 with sole name otherSole, that no order in the scenario names. A small helper adds its route and spawns it, because four scenarios need exactly the same one. A second helper states what untouched means: it still exists, it is in CruisingState, its moveOnPath.startMove is true, and it has travelled more than 0.3 units from a remembered point. The last condition matters, since a monster can report the right state while standing still.

Where the bystander sails needs some care. It should not meet the player or the monster under test, or it would react for reasons of its own. I shift the shared rectangle by 7 units to the right, so it starts at (1, -3) and its nearest corner to a ship at (10, 6) is (7, 3), a little over 4 units away. The shared loop ends at x = 0, so the two routes never touch. The alert distance is probably below 2 units, judging by the 1.6 offset I use to raise it.

In the pursuit scenario I remember the bystander's position when the baseline is taken, then check it after the four seconds of chase. At speed 1 it should have moved about 4 units along its own edge. Ending pursuit needs a separate check straight away, before any frame runs. A bystander wrongly sent into SearchPathState could find its route again during the following six seconds, and a check at the end would miss it.

The route scenario already has two monsters, a and b, so it needs no extra spawn. SetMonsterPath moves a to (1, -3) at once, with no frame in between. That lets me compare b's position before and after the call for exact equality. If the call moved everyone, b would jump to (1, -3) too, while it joined the same route at index 4 rather than 3. I also repeat that b is cruising.

In the freeze scenario the bystander is used four times. It must keep sailing while mon1 is held by the FOREVER freeze, keep its own speed when mon1 is slowed, and keep its own circle colour when mon1 turns to (1, 0, 0, 128 / 255). I read the bystander's colour before the call and compare afterwards, because I do not want to hard-code a default that belongs to the ship data. The fourth use is the opposite case: KillAllMonster(false) has no name, so both monsters must be gone after the step.

Attitude gets a scenario of its own. In the freeze scenario the final check forbids any event of kind 1, 4 or 3 from anyone, so bringing the ship close to a hostile bystander there could break it. In the new one, mon1 is set to attitude 1, the ship goes 1.6 units beside the bystander and must raise its alert marker, then goes on top of mon1, which must report no event of kind 1 or 4. The alert comes first so that touching mon1 cannot influence it.

Kills need a scenario per NPC family, because KillDesigneeMonster, KillOfflinePlayer and KillTrader are separate calls and could each go wrong alone. I spawn a pair, let them sail, kill one by name and look at the other. The event strings help too: kind 3 is probably the death report, as the freeze scenario expects none of it from a silent removal. I require it for the killed id and forbid it for the survivor.

The alternative is to drop bystanders into every scenario that kills something. I prefer separate ones. A second NPC probably emits events of its own, and any scenario that compares the full list of events would then need a filter, which weakens it. Keeping the kill pairs apart leaves those lists alone.

Offline players and traders take their route by name prefix rather than by argument. For these I add two routes per prefix, pathp1 with pathp2 and pathpm1 with pathpm2, and I make no assumption about which NPC gets which. Whether the map shares a route or hands out a free one still has to be checked, but either choice suits these scenarios, since they look only at survival, movement and reports. For the offline survivor I check startMove and distance directly, because the shared helper takes a Monster.

The trader case has one more edge: escorts. Killing one trader must take its escorts along within the step, and must not touch the other trader's two. I check the survivor's escorts right after that step, at 0.5 to 1.2 units from their trader, and run only half a second more before checking that the trader has moved and the escorts still exist. I skip the distance check after that, because a corner could stretch the formation for an unrelated reason.

The tolerances are deliberately loose where movement is involved and exact where no frame runs. These scenarios rest on behaviour I infer from the surrounding checks, so the suite has to be run before I trust the new numbers. A failure would need a look at whether the order leaks or my expectation is wrong. Nothing outside the tests changes, no present check is dropped, and the heading comment should mention the second NPC so the next scenario for a named order follows suit.

@@ -5,7 +5,8 @@
  * It then advances the frame loop with Host.Run or Host.Step. The ship is teleported with Sea.Put
  * to provoke alert, pursuit, collision and flight. Checks cover transform positions, the current
  * FSM state, and the distinct event strings from Sea.Kinds or Sea.Events. Most tests end by
- * asserting that no exception was raised during the frames.
+ * asserting that no exception was raised during the frames. Orders that name one NPC are also
+ * checked against a second NPC that the order does not name, which must carry on as before.
  */
 using System.Linq;
 using AI;
@@ -19,6 +20,34 @@
     /// = 0. Other routes are this one shifted by one unit.
     /// </summary>
     static readonly Vector3[] Loop = { new Vector3(-6, -3), new Vector3(-6, 3), new Vector3(0, 3), new Vector3(0, -3) };
+
+    /// <summary>
+    /// The same rectangle seven units to the right. It never touches Loop and stays more than 4
+    /// units away from a ship at (10,6).
+    /// </summary>
+    static readonly Vector3[] EastLoop = Loop.Select(v => v + new Vector3(7, 0)).ToArray();
+
+    /// <summary>
+    /// Adds the monster "mon2" with the sole name "otherSole", cruising EastLoop at speed 1. No
+    /// order in a test names it, except those meant for every NPC.
+    /// </summary>
+    static Monster AddBystander(BattleMap map)
+    {
+        map.AddPath("m2", EastLoop);
+        return map.AddMonster("mon2", "otherSole", "m2", (int)ShipMove.LoopType.loop, false, 1, Vector3.zero, 0, "ship1", 0);
+    }
+
+    /// <summary>
+    /// Checks that a monster is alive, still cruising its route and has really moved since it was
+    /// at the given position.
+    /// </summary>
+    static void AssertSailsOn(Monster other, Vector3 since)
+    {
+        Assert.True(other != null);
+        Assert.IsType<CruisingState>(other.GetFSM().CurrentState());
+        Assert.True(other.moveOnPath.startMove);
+        Assert.True(Vector3.Distance(since, other.transform.position) > 0.3f);
+    }
 
     [Fact]
     public void MonsterPatrolsAlertsFightsAndDies()
@@ -81,18 +110,25 @@
         PlayerShip ship = Sea.Ship(new Vector3(10, 6));
         map.AddPath("m1", Loop);
         Monster m = map.AddMonster("mon1", "monSole", "m1", (int)ShipMove.LoopType.loop, false, 1, Vector3.zero, 0, "ship1", 0);
+        Monster other = AddBystander(map);
         // A fixed 1/60 step keeps the distance checks reproducible. The position after one second
         // is the baseline that pursuit must improve on by at least 3 units.
         Host.Run(1f, 1f / 60);
         Vector3 left = m.transform.position;
+        Vector3 otherLeft = other.transform.position;
         map.SetMonsterPursue("monSole", true);
         Host.Run(4f, 1f / 60);
         Assert.InRange(Vector3.Distance(m.transform.position, ship.transform.position), 0f, Vector3.Distance(left, ship.transform.position) - 3f);
+        // Only the named monster gives chase.
+        AssertSailsOn(other, otherLeft);
         map.SetMonsterPursue("monSole", false);
         // Ending pursuit switches to path searching at once, before any frame runs. Six seconds
         // later the monster must be cruising its loop again, within 0.6 of the route's x span of
         // -6 to 0.
         Assert.IsType<SearchPathState>(m.GetFSM().CurrentState());
+        // Checked before any frame runs: a monster wrongly sent searching could be back on its
+        // route by the end of the test.
+        Assert.IsType<CruisingState>(other.GetFSM().CurrentState());
         Host.Run(6f, 1f / 60);
         Assert.IsType<CruisingState>(m.GetFSM().CurrentState());
         Assert.True(m.moveOnPath.startMove);
@@ -166,8 +202,12 @@
         Assert.IsType<CruisingState>(b.GetFSM().CurrentState());
         // Moving "a" onto "m1", the loop shifted right, at index 3 puts it at (1,-3) immediately,
         // with no frame step.
+        Vector3 stay = b.transform.position;
         map.SetMonsterPath("aSole", "m1", false, 1, 3);
         Assert.Equal(new Vector3(1, -3), a.transform.position);
+        // "b" was not named, so it neither jumps nor leaves its cruise.
+        Assert.Equal(stay, b.transform.position);
+        Assert.IsType<CruisingState>(b.GetFSM().CurrentState());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -234,6 +274,77 @@
         // Killing the trader also destroys its escorts within a single step.
         Assert.True(escort == null && t == null);
         Assert.Equal(new[] { "4 tr1 3", "6 tr1 -1", "1 tr1 1", "3 tr1 2" }, Sea.Kinds().Distinct());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KillingAMonsterSparesTheOther()
+    {
+        BattleMap map = Sea.Build();
+        Sea.Ship(new Vector3(10, 6));
+        map.AddPath("m1", Loop);
+        Monster gone = map.AddMonster("mon1", "monSole", "m1", (int)ShipMove.LoopType.loop, false, 1, Vector3.zero, 0, "ship1", 0);
+        Monster other = AddBystander(map);
+        Host.Run(1f);
+        Vector3 since = other.transform.position;
+        map.KillDesigneeMonster("monSole", true);
+        Host.Run(3.5f);
+        Assert.True(gone == null);
+        AssertSailsOn(other, since);
+        // The death is reported for the named monster alone.
+        Assert.Contains(Sea.Kinds(), k => k.StartsWith("3 mon1 "));
+        Assert.DoesNotContain(Sea.Kinds(), k => k.StartsWith("3 mon2 "));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KillingAnOfflinePlayerSparesTheOther()
+    {
+        BattleMap map = Sea.Build();
+        Sea.Ship(new Vector3(10, 6));
+        // Two routes with the offline prefix. The test does not care which player gets which.
+        map.AddPath("pathp1", Loop);
+        map.AddPath("pathp2", EastLoop);
+        map.AddOffLinePlayer("off1", "offSole", 1, "ship1", 0);
+        OffLinePlayer other = map.AddOffLinePlayer("off2", "otherSole", 1, "ship1", 0);
+        Host.Run(1f);
+        Vector3 since = other.transform.position;
+        map.KillOfflinePlayer("offSole");
+        Host.Run(3.5f);
+        Assert.NotNull(map.rootMonster.Find("playerRewardBox(Clone)"));
+        Assert.True(other != null);
+        Assert.True(other.moveOnPath.startMove);
+        Assert.True(Vector3.Distance(since, other.transform.position) > 0.3f);
+        Assert.Contains(Sea.Kinds(), k => k.StartsWith("3 off1 "));
+        Assert.DoesNotContain(Sea.Kinds(), k => k.StartsWith("3 off2 "));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KillingATraderSparesTheOtherConvoy()
+    {
+        BattleMap map = Sea.Build();
+        Sea.Ship(new Vector3(10, 6));
+        map.AddPath("pathpm1", Loop);
+        map.AddPath("pathpm2", EastLoop);
+        TradePlayer gone = map.AddTradePlayerr("tr1", "trSole", 1, "ship1", new[] { "ship1", "ship1" });
+        TradePlayer other = map.AddTradePlayerr("tr2", "otherSole", 1, "ship1", new[] { "ship1", "ship1" });
+        Host.Run(2f);
+        ViceFleet lost = gone.allViceFleet[0];
+        map.KillTrader("trSole");
+        Host.Step(0.02f);
+        Assert.True(lost == null && gone == null);
+        // The other trader keeps both escorts, still in formation around it.
+        Assert.True(other != null);
+        Assert.Equal(2, other.allViceFleet.Count);
+        Assert.All(other.allViceFleet, f => Assert.InRange(Vector3.Distance(f.transform.position, other.transform.position), 0.5f, 1.2f));
+        // It also sails on, and the escorts outlive the following frames.
+        Vector3 since = other.transform.position;
+        Host.Run(0.5f);
+        Assert.NotEqual(since, other.transform.position);
+        Assert.All(other.allViceFleet, f => Assert.True(f != null));
+        Assert.Contains(Sea.Kinds(), k => k.StartsWith("3 tr1 "));
+        Assert.DoesNotContain(Sea.Kinds(), k => k.StartsWith("3 tr2 "));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -274,28 +385,58 @@
         Sea.Ship(new Vector3(10, 6));
         map.AddPath("m1", Loop);
         Monster m = map.AddMonster("mon1", "monSole", "m1", 1, false, 1, Vector3.zero, 0, "ship1", 0);
+        Monster other = AddBystander(map);
         Host.Run(1f);
         // A FOREVER freeze on this monster must survive a BY_LOCK unfreeze of everything; only a
         // FOREVER unfreeze releases it.
         map.FreezeDesigneeMonster(true, "monSole", (int)StopType.FOREVER);
         map.FreezeAll(false, (int)StopType.BY_LOCK);
         Vector3 held = m.transform.position;
+        Vector3 otherFrom = other.transform.position;
         Host.Run(1f);
         Assert.Equal(held, m.transform.position);
+        // The freeze names one monster, so the other one keeps sailing meanwhile.
+        AssertSailsOn(other, otherFrom);
+        otherFrom = other.transform.position;
         map.FreezeAll(false, (int)StopType.FOREVER);
         map.SetNpcSpeed("monSole", 0.5f);
         Host.Run(1f);
         // At speed 0.5 for one second the monster must move between 0.3 and 0.6 units.
         Assert.InRange(Vector3.Distance(held, m.transform.position), 0.3f, 0.6f);
+        // The other monster still does about one unit per second; at 0.5 it would fall short.
+        Assert.InRange(Vector3.Distance(otherFrom, other.transform.position), 0.7f, 1.2f);
+        Color otherFlag = other.shipInfo.imgCircle.color;
         map.ChangeFlagColor("monSole", 255, 0, 0, 128);
         // Colour bytes are scaled to 0..1, so 255,0,0,128 becomes (1, 0, 0, about 0.502).
         Assert.Equal(new Color(1, 0, 0, 128 / 255f), m.shipInfo.imgCircle.color);
+        Assert.Equal(otherFlag, other.shipInfo.imgCircle.color);
         map.SetAttitudeForNpcToPlayer("monSole", 1);
         Sea.Put(m.transform.position.x, m.transform.position.y);
         map.KillAllMonster(false);
         Host.Step(0.02f);
         Assert.True(m == null);
+        // This order names nobody, so it takes the other monster too.
+        Assert.True(other == null);
         // Removing all monsters with false must not report any event whose kind is 1, 4 or 3.
         Assert.DoesNotContain(Sea.Kinds(), k => k.StartsWith("1 ") || k.StartsWith("4 ") || k.StartsWith("3 "));
     }
+
+    [Fact]
+    public void AttitudeChangesOnlyForTheNamedMonster()
+    {
+        BattleMap map = Sea.Build();
+        Sea.Ship(new Vector3(10, 6));
+        map.AddPath("m1", Loop);
+        Monster friend = map.AddMonster("mon1", "monSole", "m1", (int)ShipMove.LoopType.loop, false, 1, Vector3.zero, 0, "ship1", 0);
+        Monster other = AddBystander(map);
+        Host.Run(1f);
+        map.SetAttitudeForNpcToPlayer("monSole", 1);
+        // The other monster stays hostile: a ship 1.6 to its right still raises its alert marker.
+        Sea.Put(other.transform.position.x + 1.6f, other.transform.position.y);
+        Assert.True(other.shipInfo.obgAlert.activeSelf);
+        // The named one reports neither kind 1 nor kind 4, even with the ship on top of it.
+        Sea.Put(friend.transform.position.x, friend.transform.position.y);
+        Assert.DoesNotContain(Sea.Kinds(), k => k.StartsWith("1 mon1 ") || k.StartsWith("4 mon1 "));
+        Assert.Empty(Host.Exceptions);
+    }
 }
